NavigationPoint stores a lane count and a spread, but it cannot say where its lanes actually are. Every user works out lane offsets, the outermost lane, or the lane nearest to a given offset with its own copy of the same formula. Nothing keeps an out-of-range result from turning into a lane that does not exist. In the editor, a selected point shows only a sphere, so a wrong spread cannot be seen.

The point itself should answer these lane questions: a lane's offset and world position, and the nearest valid lane for an offset or a world position. The selection gizmo should also draw the lanes.

Today the point keeps `laneCount` and `spread`, and the initializers set the spread to twice the mesh width divided by the lane count. Turning those two numbers into lane positions is left to the code that uses the point. In the program I know of, the connection code computes `(laneCount - 1) / 2f - lane` and multiplies it by `spread`. The traffic setup computes the outermost lane as `spread * (laneCount - 1) / 2f`, and it finds a lane from a right-hand offset with `Mathf.RoundToInt((laneCount - 1) / 2f - fromRight / spread)`. That is one formula written three ways, and the last form is not clamped. An offset that lies beyond the road gives a negative lane index or one past the end.

I want the point to own this arithmetic. I plan five queries: a `LaneOffset(int lane)` that uses the same formula the connections use, an `outermostOffset` that equals `LaneOffset(0)`, and a `LaneAt(float offset)` that inverts the formula, rounds it, and clamps it to `0..laneCount-1`. The other two are a `LanePosition(int lane)` and a `ClosestLane(Vector3)` that work in world space. The existing callers stay as they are. They keep compiling and produce the same values, and moving them onto the new queries can come later.

The world-space queries need an axis across the entry. The obvious source is `controlVector`, but that vector is scaled by `sourceNode.sharpness` for curved nodes. A sharpness of zero would make it a zero vector, and its length carries no meaning here anyway. So I use the raw direction from the point to its node, flatten it to the horizontal plane, and cross `Vector3.up` with it. In Unity's left-handed frame, crossing up with forward gives right, so `laneAxis` points to the right when you face the node. If the point sits on top of its node, the direction is empty. In that case I fall back to the point's own forward, also flattened. A point whose forward looks straight up would still give a zero axis. That is a degenerate placement and I leave it alone.

Sign matters. `LaneOffset` is positive for lane 0 and decreases with the lane index. That matches how the connections and the traffic setup read offsets. Whether the connections push lane 0 toward this same right-hand side depends on the cross product they use for their control vectors. That probably agrees, but it still has to be checked before anything in the game starts relying on `LanePosition`. The header comment now states the convention explicitly, saying that lane 0 is on the side `laneAxis` points to. That way a mismatch would be a visible contradiction rather than a silent one.

Take two lanes with a spread of 9, which is the example from the initializer comment. `LaneOffset(0)` is (0.5 − 0) × 9 = 4.5 and `LaneOffset(1)` is −4.5. The `outermostOffset` of 4.5 equals what the traffic setup's own helper gives, 9 × 1 / 2. `LaneAt(4.5)` rounds 0.5 − 0.5 to lane 0. `LaneAt(20)` gives 0.5 − 2.22 ≈ −1.72. That rounds to −2, which the unclamped formula used today would hand back as is. The new query clamps it to lane 0.

Now take a world-space case with three lanes and a spread of 6. Put the point at the origin and its node at (0, 0, 10). The axis is (1, 0, 0) and the offsets are 6, 0 and −6. `LanePosition(0)` is (6, 0, 0). `ClosestLane` for a car at (−5, 0, 3) projects onto the axis to get −5, then rounds 1 + 5/6 ≈ 1.83 to lane 2. That is the leftmost lane, which is what you would expect. The forward component of 3 plays no part, because only the offset across the entry counts.

`LaneAt` needs an explicit early case. With one lane, or with a spread that is not positive, the division is pointless or unsafe. A single lane has only one answer anyway, so it returns 0 there. A lane count of zero would make the initializers' spread infinite. I do not change the initializers, because that would alter values stored on existing points. The early return simply keeps the query from producing garbage. `LaneOffset` is left unclamped on purpose. Asking for the offset of a lane index beyond the road is a legitimate way to lay out an extra lane, and it stays consistent with the formula.

The gizmo gets a lane view. It draws a line across the full road width, from −`spread × laneCount / 2` to +`spread × laneCount / 2` along the axis, plus a small wire sphere at each lane centre. A wrong spread or a flipped axis then shows up as soon as the point is selected. The new `laneAxis` dereferences `sourceNode`, and a point placed by hand has not been initialized yet. So the lane drawing only runs when `sourceNode` is set. A new serialized `drawLanes` toggle, on by default, lets crowded scenes switch it off. Adding a field with a default does not disturb existing scenes.

The placement of `LanePosition` and `ClosestLane` next to `location` is deliberate. They use the cached transform instead of `transform`, like the gizmo code does. `laneAxis` sits beside `controlVector` because both describe the entry's orientation.

A test should check three things. First, `LaneOffset(i)` reproduces the connections' formula for several lane counts. Second, `outermostOffset` equals `spread * (laneCount - 1) / 2f`. Third, `LaneAt(LaneOffset(i))` returns `i` for every valid `i`. It should also cover offsets well beyond both edges and confirm they clamp to 0 and `laneCount - 1`. For the world-space side, it should build a node and point along a known axis, check that `ClosestLane(LanePosition(i))` gives back `i`, and check the fallback axis when the point coincides with its node.

@@ -2,6 +2,8 @@
  * Marks an entry point of a road node, holding its outgoing connections plus the lane count and
  * spread used to place lanes. The three initializers differ in which lane count they copy, and
  * only Initialize moves a point that is not a main entry.
+ * The lane queries express lanes as offsets across the entry: lane 0 lies at the largest positive
+ * offset, on the side laneAxis points to.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	public Color gizmoColor = Color.green;
 	public bool blocked = false;
 	public float interest = 0f;
+	public bool drawLanes = true;
 	
 	public Vector3 controlVector
 	{
@@ -26,12 +29,55 @@
 		}
 	}
 	
+	public Vector3 laneAxis
+	{
+		get
+		{
+			// Horizontal direction across the entry, to the right when facing the node. Falls back
+			// to the point's own facing when the point sits on top of its node.
+			Vector3 forward = sourceNode.transform.position - location.position;
+			forward.y = 0f;
+			if(forward.sqrMagnitude < 0.0001f)
+			{
+				forward = location.forward;
+				forward.y = 0f;
+			}
+			return Vector3.Cross(Vector3.up, forward.normalized);
+		}
+	}
+	
 	public bool isMainEntry
 	{
 		get
 		{
 			return sourceNode.laneCount == sourceNode.internalLaneCount || laneCount == sourceNode.internalLaneCount;
 		}
+	}
+	
+	// Offset of a lane's centre across the entry, measured from the middle of the road.
+	public float LaneOffset(int lane)
+	{
+		return ((laneCount - 1) / 2f - lane) * spread;
+	}
+	
+	// Offset of lane 0, the lane furthest along laneAxis.
+	public float outermostOffset
+	{
+		get
+		{
+			return LaneOffset(0);
+		}
+	}
+	
+	// Nearest lane for an offset across the entry, clamped to the lanes that exist.
+	public int LaneAt(float offset)
+	{
+		if(laneCount <= 1 || spread <= 0f)
+		{
+			return 0;
+		}
+		int lane = Mathf.RoundToInt((laneCount - 1) / 2f - offset / spread);
+		return Mathf.Clamp(lane, 0, laneCount - 1);
 	}
 	
 	void Awake () 
@@ -50,6 +96,19 @@
 			}
 			return _loc;
 		}
+	}
+	
+	// World position of a lane's centre at this entry.
+	public Vector3 LanePosition(int lane)
+	{
+		return location.position + laneAxis * LaneOffset(lane);
+	}
+	
+	// Lane whose centre lies nearest to a world position, judged across the entry only.
+	public int ClosestLane(Vector3 worldPosition)
+	{
+		float offset = Vector3.Dot(worldPosition - location.position, laneAxis);
+		return LaneAt(offset);
 	}
 	
 	public void Initialize(RoadNode source)
@@ -94,5 +153,15 @@
 		{
 			c.DrawGizmos();
 		}
+		if(drawLanes && sourceNode != null)
+		{
+			Vector3 axis = laneAxis;
+			float halfWidth = spread * laneCount / 2f;
+			Gizmos.DrawLine(location.position - axis * halfWidth, location.position + axis * halfWidth);
+			for(int i = 0; i < laneCount; i++)
+			{
+				Gizmos.DrawWireSphere(LanePosition(i), 1f);
+			}
+		}
 	}
 }
